On a character's discussion board the sort control is dead: the handler behind it is empty, so tapping it leaves the order, the label and the rows as they were. Yet the board already knows how to label and request posts by popularity. Tapping sort should switch between latest and popularity, with the label naming the order in use. The board should then start again at the top with the first page in that order, and show-more should continue in it. Opening a board should still start at latest. Without this, players cannot find the most recommended posts.

The handler `tk2dEvent_Sort` has an empty body, so a tap on sort has no effect in this class. That stands out because the rest of the class is ready for two orders. `Set` has one branch for `SORT_TYPE.LATEST` and one for `SORT_TYPE.POPULARITY`, each with its own label text and its own manager call, and `tk2dEvent_More` makes the same split. The missing part is the step that moves `_currSortType` from one value to the other and reloads the board.

The smallest fix would be to flip the field inside the handler and copy the label and request branches from `Set`. I don't like that, because the choice between `GetNextPageByLatest` and `GetNextPageByPopularity` would then be written in three places. Instead I put the label in `UpdateSortLabel` and the request in `RequestPage`, which takes the same bool the manager calls already take. `Set`, show-more and sort all go through `RequestPage`, so they cannot disagree about which order is being fetched.

Calling `Set` again from the sort handler is the other obvious route, but it is wrong here. `Set` is the entry point for opening a board on a character, and it starts at latest, so the choice just made would be lost. It also runs `UnitDiscussionMgr.Shared.Init` for the character, and a change of order on the same board gives no reason for that. The manager probably drops what it holds for the character in `Init`, including posts the player has just written, so I leave it out of the sort path.

The order of steps in the handler matters. The results arrive through the manager's events, and the rows are laid out according to `_currSortType` at that moment. If the manager already holds the page it may answer during the call itself. So the field changes first, the old rows go next, and the request comes last. I write that down on the field as well, since anyone who adds another way to change the order will need the same rule.

Before the request I set the scroll value to 0 and then call `RemoveAllItems` and `RemoveShowMoreItem`. The scroll goes first, while the content still has its old length, so the area moves to its top from a sensible state. Show-more needs its own call because it is a separate object from the rows. If it stayed up while the rows were gone, a player could ask for a second page of an order whose first page had not arrived yet.

Take a board that has just opened at latest. Under the present code a tap on sort runs nothing: `_currSortType` stays `LATEST`, the label keeps the text for `TEXT_HEROFORUM_SORT_BY_RECENT`, and no request goes out. With the new handler the same tap sets `POPULARITY`, the label takes `TEXT_HEROFORUM_SORT_BY_RECOMMENT`, and `GetNextPageByPopularity(true)` is called once. A second tap returns to `LATEST`, restores the first label and calls `GetNextPageByLatest(true)`.

Show-more keeps its behaviour. With 10 rows in popularity order, `tk2dEvent_More` stores `prevCnt` as 10 and asks for the next popularity page with `false`, exactly as its own branch does today. If the count is 20 when the call returns, it scrolls to index 10, and if nothing has arrived yet it scrolls to index 9. The only difference is that the popularity path can now be reached by tapping sort and then show-more.

Opening a board is unchanged for its callers. The collection detail and unit info screens pass a character to `Set`, and they still get the latest label and the first latest page, requested after `Init` as before. The label helper uses a two-way choice where `Set` has an `else if`. With only two sort types the result is the same for each of them.

One case depends on the manager and still has to be checked. If a show-more request for one order is pending when the player taps sort, its page could arrive after the switch and be appended under the new order. I considered ignoring sort taps until a reply comes, but a request that fails without raising an event would then lock the button for good, which is worse. It also needs checking that `true` makes the manager start again from the first page when that order has been fetched before; its use in `Set` suggests that it does.

A test should open a board, tap sort once, and check the label, that exactly one first-page popularity request goes out, and that the old rows and the show-more button are gone before the reply. It should tap again and expect latest. It should also use show-more after a switch and check that the next page is asked for by popularity, and that `Set` on another character goes back to latest.

@@ -5,7 +5,8 @@
  * in OnDestroy: SetItems rebuilds the whole list, AddItems appends a page, and
  * UpdateCurrentListLikeCnt refreshes counts in place. Rows are pooled objects; Additem stacks each
  * one below the last by growing the scroll area's ContentLength, and the show-more button is
- * placed the same way. Confirm checks the input and player level before posting.
+ * placed the same way. Confirm checks the input and player level before posting. The sort button
+ * switches between latest and popularity and reloads the board from the first page.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -65,6 +66,10 @@
 
 	BattleCharacterDefinition _charDefinition;
 
+	/// <summary>
+	/// Order in use: Set starts at LATEST and the sort button switches it. It is read again when
+	/// results arrive, so it must be changed before a page is requested.
+	/// </summary>
 	SORT_TYPE _currSortType;
 	#endregion
 
@@ -127,28 +132,40 @@
 
 		UnitDiscussionMgr.Shared.Init(charDefinition.GetDefinitionKeyName());
 
+		UpdateSortLabel();
+		RequestPage(true);
+	}
+
+	/// <summary>
+	/// Refreshes each row's count without rebuilding or moving anything.
+	/// </summary>
+	void UpdateCurrentListLikeCnt()
+	{
+		for (int i = 0; i < _listUnitDiscussionItem.Count; ++i)
+		{
+			_listUnitDiscussionItem[i].UpdateDDabongCnt();
+		}
+	}
+
+	void UpdateSortLabel()
+	{
+		string key = _currSortType == SORT_TYPE.POPULARITY ? "TEXT_HEROFORUM_SORT_BY_RECOMMENT" : "TEXT_HEROFORUM_SORT_BY_RECENT";
+		_txtSort.text = TextLocaleDefinition.GetCurrentLocaleText(key);
+	}
+
+	/// <summary>
+	/// Asks the manager for a page in the current order: the first one, or the one after those
+	/// already loaded.
+	/// </summary>
+	void RequestPage(bool isFirstPage)
+	{
 		if (_currSortType == SORT_TYPE.LATEST)
 		{
-			_txtSort.text = TextLocaleDefinition.GetCurrentLocaleText("TEXT_HEROFORUM_SORT_BY_RECENT");
-
-			UnitDiscussionMgr.Shared.GetNextPageByLatest(true);
+			UnitDiscussionMgr.Shared.GetNextPageByLatest(isFirstPage);
 		}
 		else if (_currSortType == SORT_TYPE.POPULARITY)
 		{
-			_txtSort.text = TextLocaleDefinition.GetCurrentLocaleText("TEXT_HEROFORUM_SORT_BY_RECOMMENT");
-
-			UnitDiscussionMgr.Shared.GetNextPageByPopularity(true);
-		}
-	}
-
-	/// <summary>
-	/// Refreshes each row's count without rebuilding or moving anything.
-	/// </summary>
-	void UpdateCurrentListLikeCnt()
-	{
-		for (int i = 0; i < _listUnitDiscussionItem.Count; ++i)
-		{
-			_listUnitDiscussionItem[i].UpdateDDabongCnt();
+			UnitDiscussionMgr.Shared.GetNextPageByPopularity(isFirstPage);
 		}
 	}
 
@@ -453,20 +470,26 @@
 	public void tk2dEvent_More()
 	{
 		int prevCnt = _listUnitDiscussionItem.Count;
-		if (_currSortType == SORT_TYPE.LATEST)
-		{
-			UnitDiscussionMgr.Shared.GetNextPageByLatest(false);
-		}
-		else if (_currSortType == SORT_TYPE.POPULARITY)
-		{
-			UnitDiscussionMgr.Shared.GetNextPageByPopularity(false);
-		}
+		RequestPage(false);
 
 		MoveToScrollPositionByIdx(_listUnitDiscussionItem.Count > prevCnt ? prevCnt : prevCnt-1);
 	}
 
+	/// <summary>
+	/// Switches between latest and popularity and reloads the board from the first page.
+	/// </summary>
 	public void tk2dEvent_Sort()
 	{
+		_currSortType = _currSortType == SORT_TYPE.LATEST ? SORT_TYPE.POPULARITY : SORT_TYPE.LATEST;
+
+		// Scroll to the top while the old length still stands, then drop the old order's rows and
+		// its show-more button.
+		_scrollArea.Value = 0f;
+		RemoveAllItems();
+		RemoveShowMoreItem();
+
+		UpdateSortLabel();
+		RequestPage(true);
 	}
 
 	/// <summary>
